The kart level-upgrade panel shows what a level-up costs but gives no hint when the player cannot pay for it. A price far beyond the player's funds looks exactly like one within reach, with the same label colour and the same white button.

Let outside code tell the panel the player's current funds through `SetAvailableBalance`, and make a cost above those funds stand out in a colour that designers can set. The display should stay right whichever of cost or balance changes last. Passing null means the funds are unknown. Until a balance is supplied, the panel must look as it does today.

SetLevelUpgradeCost does two things with the number it receives. It writes it into upgradeLevelCost as plain text, and it colours the button graphic white when the cost is above zero and gray otherwise. Nothing there knows what the player owns, so the panel can say "there is nothing to buy" but not "you cannot pay for this". The cost is also forgotten as soon as the method returns, so a later change of funds has nothing to be compared with.

What is missing is therefore an input and a little memory. I want a public SetAvailableBalance on the view, with the view keeping the last cost and the last balance. The comparison belongs here because the result is purely presentational: the label is a private serialized field, and its colour is this panel's business. The caller should hand over a number and not have to know about colours.

The obvious alternative is a second parameter on SetLevelUpgradeCost. I decide against it because the two values change at different moments. UpgradeViewController already calls that method with 0 and later with a computed cost, while a balance can move for reasons unrelated to the selected items, such as a purchase elsewhere. With one combined method, whoever reports new funds would also have to know the current cost. Two setters that end in the same private refresh make the order irrelevant, and the existing calls keep compiling with the signature they use today.

I also consider reusing the gray button for this case. Gray already has a meaning, a cost of zero or less, and folding "too expensive" into it would make two different situations look the same. The existing comment points out that this method leaves the Button's interactable state alone, and I keep it so. What a tap does when funds are short is probably decided by the controller, and it may well want to offer a way to get more. So the signal goes on the cost label only, and the rule for the button graphic stays exactly as it is.

For the colours, the warning tint becomes a serialized field with Color.red as its initial value, so a designer can adjust it without code. The normal colour is harder: I don't want to hardcode white, because the label may be authored in some other colour and today's look must survive. Instead I read the label's own colour the first time the refresh runs, before this view has ever tinted it, and keep it in a nullable field. Reading it in Awake would be riskier, since UpgradeView deactivates this panel's object after Setup, and Awake on an inactive object waits for activation while a setter can be called earlier. Reading it on every refresh would be plainly wrong, as the second pass could pick up the red tint as the normal colour.

Take a cost of 500 and funds of 300. Today SetLevelUpgradeCost(500) gives the text "500" and a white button, and the 300 has nowhere to go. Afterwards the text is still "500" and the button still white, but 500 is above 300, so the label turns red. If SetAvailableBalance(800) follows, the label returns to its authored colour without the cost being sent again. A cost of 500 with funds of exactly 500 is payable, so the comparison has to be strictly greater.

Two inputs need care. The balance is nullable, and null means unknown: with no balance there is no tint, which is also the state before anyone calls the new method. That is why existing callers see the same panel, as the refresh merely writes the label's own colour back. The second case is a cost of zero. Compared naively with a negative balance, say 0 against -20, it would count as too expensive, although nothing is being bought. I require the cost to be above zero as well, which matches the condition the button graphic already uses.

The summary at the top of the source describes what the panel shows, so it should mention the tint. Beyond this view, the controller still has to pass the player's funds in before anyone sees a difference. Where that value comes from, and whether it always fits an int, still has to be checked there. An int argument converts to the nullable parameter implicitly, so that call stays simple.

A test should pin down that the label keeps its authored colour when only a cost is set, turns to the tint for 500 against 300 with the setters called in either order, and does not turn for 500 against 500. It should also go from short to sufficient and from short to null, checking that the authored colour returns each time, because that is where a badly captured default would show. A last case with cost 0 and a negative balance should find no tint and a gray button graphic.

@@ -1,6 +1,7 @@
 /*
  * Level-upgrade panel. It exposes its item grid and level-up button, shows either the upgrade cost
- * or a maxed-out label, and shows a no-items message. It forwards the auto-select toggle and the
+ * or a maxed-out label, and shows a no-items message. Once it is told the player's balance, it
+ * tints a cost that the balance does not cover. It forwards the auto-select toggle and the
  * race button through public Action fields assigned from outside.
  */
 using System;
@@ -31,6 +32,11 @@
         [SerializeField]
         private Toggle toggleAutoSelect;
 
+        [Header("Upgrade Cost")]
+        [SerializeField]
+        [Tooltip("Colour of the cost label while the cost is above the player's balance.")]
+        private Color insufficientCostColor = Color.red;
+
         public CellCollectionView CellCollection => itemGrid;
 
         public Transform GridContent => itemGrid.Content;
@@ -47,6 +53,14 @@
 
         public RectTransform LevelUpButton => upgradeLevelButton.GetComponent<RectTransform>();
 
+        // Last values handed in from outside. They arrive independently, so both are kept and
+        // compared again whenever either one changes. A null balance means it is unknown.
+        private int upgradeCost;
+        private int? availableBalance;
+
+        // The cost label's own colour, read once before this view tints the label.
+        private Color? defaultCostColor;
+
         private void OnDestroy() {
             AutoSelectAction = null;
         }
@@ -58,11 +72,24 @@
         }
 
         public void SetLevelUpgradeCost(int cost) {
+            upgradeCost = cost;
             upgradeLevelCost.text = $"{cost}";
 
             // A cost of zero or less only greys the button graphic. The Button's interactable
             // state is not changed here.
             upgradeLevelButton.targetGraphic.color = cost > 0 ? Color.white : Color.gray;
+
+            RefreshCostColor();
+        }
+
+        /// <summary>
+        /// Tells the panel how much the player can spend, so that a cost above it is tinted.
+        /// Pass null when the balance is unknown; the cost then keeps its normal colour.
+        /// May be called before or after <see cref="SetLevelUpgradeCost"/>.
+        /// </summary>
+        public void SetAvailableBalance(int? balance) {
+            availableBalance = balance;
+            RefreshCostColor();
         }
 
         public void SetEmptyItemsTextVisible(bool visible) {
@@ -83,5 +110,19 @@
         public void OnRaceButtonClick() {
             RaceButtonAction?.Invoke();
         }
+
+        private void RefreshCostColor() {
+            if (!defaultCostColor.HasValue) {
+                defaultCostColor = upgradeLevelCost.color;
+            }
+
+            // A cost of zero or less means there is nothing to buy, so it is never tinted, not
+            // even against a negative balance.
+            bool isInsufficient = upgradeCost > 0
+                && availableBalance.HasValue
+                && upgradeCost > availableBalance.Value;
+
+            upgradeLevelCost.color = isInsufficient ? insufficientCostColor : defaultCostColor.Value;
+        }
     }
 }
